Every run of the shop tests leaves products behind. Each test that adds a product gives it a unique title, but nothing removes it afterwards, so the Mobile, Laptop, Camera, Desktop and Tab categories keep growing across runs. The same happens when a test fails before its own delete step. Each test should delete the products it created when it finishes, whether it passes or fails. That includes products renamed during the test and products added through a second client. The cleanup should also be covered by a test of its own, so it cannot quietly stop working.

Products reach the shop through `AddProduct`. It posts the multipart form to `Account/Save_Product`, asserts the redirect to `/Account/Admin_Panel`, and reads the new id back through `getSearchData`. Only `An_admin_adds_finds_updates_and_deletes_a_product` deletes anything, and only its own renamed product, and only if every assertion before the delete passes. That test also has its second client add a `"Laptop " + unique` product, which is never removed. The cart test adds a Camera and a Desktop product and never removes either. Because every title carries a fresh GUID suffix, nothing is ever reused. Each run therefore adds rows that stay in the shop's product list for good.

xUnit already gives test classes a cleanup hook. It creates one instance per test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. The tests also create extra `ShopTests` instances as second clients, so the hook has to work for those too. For them it runs when the test disposes them explicitly, which means wrapping them in `using`.

The next question is how to delete. `SignInAsAdmin` shows the tests may talk to the database directly, since it inserts the admin row with Npgsql. I could delete products by SQL the same way. The file, however, only tells me the name of the admins table, and the product table's name and columns would be guesses. The shop's own endpoints are already exercised by these tests and their behaviour is pinned down there. `getSearchData` answers `"false"` when a title is not found. `getItem` chooses a product for the session. `Delete` then removes it and redirects to `/Account/Admin_Panel`. Driving those endpoints keeps the cleanup inside behaviour the tests already rely on.

Because `Delete` works on the session's chosen item, cleanup needs titles, not ids. So each client keeps a list of the titles it added. `AddProduct` appends a title once the upload's redirect has been asserted, so only products that really reached the shop are recorded. When a test renames a product with `Update`, it records the new title as well. Both names stay in the list, and the old one simply won't be found any more.

The cleanup must not reuse the test's own client. Its session may be in any state at the end. The cart test, for instance, calls `Account/Logout` and `Home/Logout` and then signs in as a customer. Trying to turn that session back into an admin session would depend on how the shop mixes the two. A fresh `ShopTests` instance has an empty cookie jar. `SignInAsAdmin` signs it in cleanly, and its own list is empty. That last point matters: when the cleaner is disposed, its `Dispose` sees no titles, does not create yet another cleaner, and only disposes its `HttpClient`. I skip creating a cleaner at all when nothing was added. That keeps the clients that add nothing, such as the instances xUnit creates for `Plain_pages_and_partials_render_through_the_controller`, from signing in for no reason.

For each recorded title the cleaner first asks `getSearchData`. If the answer is `"false"`, the title is skipped. That covers the title a test already deleted and the old name of a renamed product. Take the update test: it records `"Phone " + unique` when adding and `"Tablet " + unique` after the update, then deletes the tablet itself. Today nothing happens after it. With the change, the cleaner finds both titles gone and does nothing for them. If that test had failed between the update and its own delete, the cleaner would find `"Tablet " + unique` and delete it. Otherwise it would stay, as it does today.

When a title is found, the cleaner calls `getItem` and then `Delete`, and asserts the `/Account/Admin_Panel` redirect. I do want that assertion. If cleanup silently fails, rows pile up again and nobody notices. A failed assertion inside `Dispose` is reported by xUnit next to any failure from the test body, so it does not hide the original error.

The cleaner looks titles up one at a time and deletes them one at a time, on its own session. That matters because the update test relies on sessions keeping separate chosen items. The cleaner's choices can't disturb anything, because it runs after the test body is done.

In the update test, the second client `other` has to be disposed, or its Laptop product stays. Its Laptop product's last use is the final check that `"Laptop " + unique` is still listed under Laptop after this session's delete. The `using` block therefore has to cover everything up to that line. Disposing earlier would delete the Laptop product before the check and break the test. The block re-indents that part of the method but changes none of its checks. Right after the update's redirect assertion, the test records `"Tablet " + unique` in `created`, so a failure in any later assertion still leaves the renamed product for the cleaner.

The cart test needs nothing extra. Its two `AddProduct` calls record `"Camera " + unique` and `"Desktop " + unique` on this instance. After the test, xUnit disposes it, and the cleaner deletes both even though the test's session ended signed out. The customer accounts that the tests register stay, and so do the uploaded image files under `images/`. The task is about products, and the tests use no way of removing accounts or files.

The new test should show that cleanup works through a second client that is disposed inside the test. This client signs in as admin, so its own reads through `getSearchData` and `get_products` happen with the same rights they have elsewhere in the file. Inside a `using`, `other` signs in as admin and adds two products. The first is `"Camera " + unique` at price 5. The second is `"Desktop " + unique`, which it then chooses and renames to `"Tablet " + unique` in the Tab category, recording the new name. Then it logs out with `Account/Logout`. That shows the cleanup does not depend on the disposed client still being signed in. Before the block ends, the Camera title is still in `get_products?category=Camera`.

After the block, `getSearchData` must answer `"false"` for both the Camera title and the Tablet title, and the Camera title must be gone from the category listing. The Desktop title also passes through the skip path. It was recorded when added, but after the rename `getSearchData` no longer finds it. So the test covers a found product, a renamed product and a vanished title in one run.

The class now declares `IDisposable`. `using System;` is already imported and `List<string>` comes from the already-imported `System.Collections.Generic`, so no new import is needed. `Dispose` also disposes `browser`, which nothing did before. That is harmless, because every use of a client comes before its disposal.

@@ -11,7 +11,7 @@
     /// Drives the shop served at 127.0.0.1:8080 as a browser would: a cookie jar, redirects not followed,
     /// and the Referer header that the shop's pages ask for.
     /// </summary>
-    public class ShopTests
+    public class ShopTests : IDisposable
     {
         private const string Admin = "admin@shop.test", AdminPassword = "admin-secret";
         /// <summary>
@@ -27,6 +27,11 @@
         /// apart.
         /// </summary>
         private readonly string unique = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Titles of the products this client added, and the new titles of those a test renamed,
+        /// for Dispose to delete when the test ends.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
 
         private HttpResponseMessage Get(string path, bool referer = true)
         {
@@ -83,9 +88,39 @@
         private string AddProduct(string category, string title, string price)
         {
             Assert.Equal("/Account/Admin_Panel", PostProduct(unique + ".png", category, title, price));
+            created.Add(title);
             var found = Page("Account/getSearchData?id=" + Uri.EscapeDataString(title));
             // The id follows six leading characters; {"Id":42,... gives 42.
             return found.Substring(6, found.IndexOf(',') - 6);
+        }
+
+        /// <summary>
+        /// Deletes the products this client added, so runs leave no products behind, whether the
+        /// test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (created.Count > 0)
+            {
+                // A fresh client signs in as admin, since this one may have logged out or signed in
+                // as a customer; its own list is empty, so its Dispose deletes nothing.
+                using (var cleaner = new ShopTests())
+                {
+                    cleaner.SignInAsAdmin();
+                    foreach (var title in created)
+                    {
+                        // A product the test already deleted, or renamed away from this title, is skipped.
+                        if (cleaner.Page("Account/getSearchData?id=" + Uri.EscapeDataString(title)) == "false")
+                        {
+                            continue;
+                        }
+                        // getItem chooses the product for the cleaner's session; Delete removes it.
+                        cleaner.Page("Account/getItem?id=" + Uri.EscapeDataString(title));
+                        Assert.Equal("/Account/Admin_Panel", cleaner.RedirectOf("Account/Delete"));
+                    }
+                }
+            }
+            browser.Dispose();
         }
 
         [Fact]
@@ -164,29 +199,34 @@
             // product.
             Assert.Contains("<h1>" + title + "</h1>", Page("Account/show?link=x.png&title=" + title + "&description=d&price=1&cat=Mobile"));
 
-            // A second client has its own cookies, so it starts signed out.
-            var other = new ShopTests();
-            Assert.Equal("/Account/Signin", other.RedirectOf("Account/Delete"));
-            other.SignInAsAdmin();
-            other.AddProduct("Laptop", "Laptop " + unique, "10");
-            Assert.Contains("\"Id\":" + id + ",", Page("Account/getItem?id=" + Uri.EscapeDataString(title)));
-            // Each session keeps its own chosen item: the other client's pick must not change
-            // which product this one updates or deletes.
-            other.Page("Account/getItem?id=Laptop%20" + unique);
-            // A fresh client has no session and is sent to Signin.
-            Assert.Equal("/Account/Signin", new ShopTests().RedirectOf("Account/Update?update_title=x&update_desc=x&update_price=1&update_category=Tab"));
-            Assert.Equal("/Account/Admin_Panel", RedirectOf("Account/Update?update_title=Tablet%20" + unique
-                + "&update_desc=changed&update_price=99&update_category=Tab"));
-            Assert.DoesNotContain(title, Page("Account/get_products?category=Mobile"));
-            var updated = Page("Account/getSearchData?id=Tablet%20" + unique);
-            // Update keeps the image link while price and category change.
-            Assert.Contains("\"price\":\"99\",\"link\":\"" + unique + ".png\",\"Category\":\"Tab\"", updated);
-            Assert.Contains("Tablet " + unique, Page("Home/Tab"));
-
-            Assert.Equal("/Account/Admin_Panel", RedirectOf("Account/Delete"));
-            Assert.Equal("false", Page("Account/getSearchData?id=Tablet%20" + unique));
-            // The other client's product is untouched by this session's delete.
-            Assert.Contains("Laptop " + unique, Page("Account/get_products?category=Laptop"));
+            // A second client has its own cookies, so it starts signed out. Disposing it at the end
+            // deletes the Laptop product it adds.
+            using (var other = new ShopTests())
+            {
+                Assert.Equal("/Account/Signin", other.RedirectOf("Account/Delete"));
+                other.SignInAsAdmin();
+                other.AddProduct("Laptop", "Laptop " + unique, "10");
+                Assert.Contains("\"Id\":" + id + ",", Page("Account/getItem?id=" + Uri.EscapeDataString(title)));
+                // Each session keeps its own chosen item: the other client's pick must not change
+                // which product this one updates or deletes.
+                other.Page("Account/getItem?id=Laptop%20" + unique);
+                // A fresh client has no session and is sent to Signin.
+                Assert.Equal("/Account/Signin", new ShopTests().RedirectOf("Account/Update?update_title=x&update_desc=x&update_price=1&update_category=Tab"));
+                Assert.Equal("/Account/Admin_Panel", RedirectOf("Account/Update?update_title=Tablet%20" + unique
+                    + "&update_desc=changed&update_price=99&update_category=Tab"));
+                // The new title is recorded, so the product is deleted even if a check below fails.
+                created.Add("Tablet " + unique);
+                Assert.DoesNotContain(title, Page("Account/get_products?category=Mobile"));
+                var updated = Page("Account/getSearchData?id=Tablet%20" + unique);
+                // Update keeps the image link while price and category change.
+                Assert.Contains("\"price\":\"99\",\"link\":\"" + unique + ".png\",\"Category\":\"Tab\"", updated);
+                Assert.Contains("Tablet " + unique, Page("Home/Tab"));
+
+                Assert.Equal("/Account/Admin_Panel", RedirectOf("Account/Delete"));
+                Assert.Equal("false", Page("Account/getSearchData?id=Tablet%20" + unique));
+                // The other client's product is untouched by this session's delete.
+                Assert.Contains("Laptop " + unique, Page("Account/get_products?category=Laptop"));
+            }
         }
 
         [Fact]
@@ -225,5 +265,30 @@
             Assert.Contains("Total: 0", Page("Home/Buy"));
             Assert.Equal("/", RedirectOf("Home/Desktop"));
         }
+
+        [Fact]
+        public void Products_a_test_adds_are_deleted_when_its_client_is_disposed()
+        {
+            SignInAsAdmin();
+            var title = "Camera " + unique;
+            using (var other = new ShopTests())
+            {
+                other.SignInAsAdmin();
+                other.AddProduct("Camera", title, "5");
+                other.AddProduct("Desktop", "Desktop " + unique, "6");
+                // A renamed product is deleted under its new title; the old title is no longer
+                // found and is skipped.
+                other.Page("Account/getItem?id=" + Uri.EscapeDataString("Desktop " + unique));
+                Assert.Equal("/Account/Admin_Panel", other.RedirectOf("Account/Update?update_title=Tablet%20" + unique
+                    + "&update_desc=changed&update_price=7&update_category=Tab"));
+                other.created.Add("Tablet " + unique);
+                // The cleanup signs in on a client of its own, so logging out does not stop it.
+                other.RedirectOf("Account/Logout");
+                Assert.Contains(title, Page("Account/get_products?category=Camera"));
+            }
+            Assert.Equal("false", Page("Account/getSearchData?id=" + Uri.EscapeDataString(title)));
+            Assert.Equal("false", Page("Account/getSearchData?id=Tablet%20" + unique));
+            Assert.DoesNotContain(title, Page("Account/get_products?category=Camera"));
+        }
     }
 }
